Collecting the host elements that each appointment covers becomes disproportionately slow as the number of appointments in a pane grows, because each appointment found in a slot is looked up by scanning the results gathered so far. In busy schedules this makes refreshing a pane needlessly expensive. The cost should grow roughly in line with the appointments placed in slots, while panes receive exactly the same data in the same order.

CollectElementsForAppointments visits the host elements in list order and, for every appointment in a slot, has to find the element list already started for that appointment. Today it does so by walking objectElements from the first pair until Key matches the appointment. An appointment seen for the first time is the worst case, because the loop compares it with every pair already collected before it concludes that a new one is needed. The work is therefore quadratic in the number of distinct appointments. This method probably runs on every refresh of a dirty pane, including those during a drag, so the cost is paid where responsiveness matters most.

Take 200 appointments that each cover one slot of their own. The present loop makes 0 comparisons for the first, 1 for the second and 199 for the last, which is 19,900 in total. With a dictionary kept beside the list, the same input takes 200 lookups and 200 insertions. The result does not change: if A covers slots 0 and 1 and B covers slot 1, both versions give A:[e0,e1] and B:[e1].

I keep objectElements as the output and use the dictionary only as an index into it. The caller needs an ordered list of pairs, and the order in which appointments are first met is part of the result, so filling the list from a dictionary at the end would be wrong: Dictionary does not promise enumeration order. Both structures hold the same List instance for an appointment, so the existing ctrls.Add call fills the pair in objectElements without a further write. Checking only the last few pairs would be simpler, but it would depend on how appointments happen to be sorted within each slot.

The matching rule needs care. Key is typed as object, so the present == is a reference comparison. A dictionary with the default comparer would call Equals and GetHashCode on Appointment, which could merge two separate instances or give a hash that depends on editable values. I therefore pass a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the identity semantics whatever Appointment defines. Two differences remain. A null appointment would match a null Key today but makes the dictionary throw; CollectAppointments probably never yields one. Pairs already in objectElements on entry would not be indexed, but the list is probably always passed in empty.

A test should pin down the order of the pairs and the order of elements within each pair, using an appointment that spans several slots and another that starts in a later slot. It should also include two distinct appointments with identical values, which must stay as two entries. The index is local to one call, so it keeps no appointments alive afterwards and needs no invalidation when the schedule changes.

@@ -466,6 +466,10 @@
 				// follows that order. For example, if A covers slots 0 and 1 and B covers slot 1,
 				// the result is A:[e0,e1], B:[e1].
 				var lValueDataIntervals = pane.HostElementsList;
+				// Index over objectElements: it shares the element lists, while objectElements keeps
+				// the order in which appointments are first met.
+				var elementsByAppointment = new Dictionary<C1.MisaVia.Appointment, IList<FrameworkElement>>(
+					AppointmentReferenceComparer.Default);
 				AppointmentFilterEnum dataFilter = AppointmentsCoverPane.GetAppointmentFilter((FrameworkElement)pane);
 				for (int j = 0, count = lValueDataIntervals.Count; j < count; j++)
 				{
@@ -482,22 +486,13 @@
 							for (int i = 0; i < appsPerLValue; i++)
 							{
 								var appointment = appointments[i];
-								IList<FrameworkElement> ctrls = null;
-								// Pairs are matched by a linear reference search on the
-								// appointment, so an appointment spanning several slots gets a
-								// single entry.
-								for (int k = objectElements.Count, i1 = 0; i1 < k; i1++)
-								{
-									var oldPair = objectElements[i1];
-									if (oldPair.Key == appointment)
-									{
-										ctrls = objectElements[i1].Value;
-										break;
-									}
-								}
-								if (ctrls == null)
+								IList<FrameworkElement> ctrls;
+								// Appointments are matched by reference, so an appointment
+								// spanning several slots gets a single entry.
+								if (!elementsByAppointment.TryGetValue(appointment, out ctrls))
 								{
 									ctrls = new List<FrameworkElement>();
+									elementsByAppointment.Add(appointment, ctrls);
 									objectElements.Add(new KeyValuePair<object, IList<FrameworkElement>>(appointment, ctrls));
 								}
 								ctrls.Add(lValueDataIntervals[j]);
@@ -1195,6 +1190,24 @@
 		/// through ViewType.
 		/// </summary>
 		private ViewModelType _viewType;
+
+		/// <summary>
+		/// Compares appointments by identity, regardless of any Equals or GetHashCode override.
+		/// </summary>
+		private sealed class AppointmentReferenceComparer : IEqualityComparer<C1.MisaVia.Appointment>
+		{
+			internal static readonly AppointmentReferenceComparer Default = new AppointmentReferenceComparer();
+
+			public bool Equals(C1.MisaVia.Appointment x, C1.MisaVia.Appointment y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(C1.MisaVia.Appointment obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion
 	}
 
